The string `Replace` extension swaps every occurrence of the search text, even one buried in a longer word. Replacing "cat" therefore also damages "catalog" and "concat", and a caller cannot ask for anything else. Callers should be able to request that only whole words are replaced, where letters, digits and the underscore make up a word. Punctuation at the edge of the search text should not prevent a match. The comparison type, the count and the start index must keep working with this choice, and skipped occurrences must not use up the count. Calls that do not ask for it must return what they return today.

`Replace` takes a comparison type, a count and a start index, but it has no notion of a word. Its loop asks `value.IndexOf(find, start_index, comparison)` for the next position, and any result above -1 goes straight into `indexes`. The characters on either side of the match are never examined. That is fine for tokens with unique delimiters, but it is awkward for names and ordinary text, where a short search string often occurs inside a longer word.

Take the value "cat catalog concat cat" with find "cat", replace_with "dog" and an ordinal comparison. The present loop collects the indexes 0, 4, 15 and 19, so the result is "dog dogalog condog dog". With whole words requested, positions 4 and 15 should be rejected, because "cat" is followed by "a" at the first and preceded by "n" at the second. Only 0 and 19 remain, and the result becomes "dog catalog concat dog".

I am adding this as an optional `whole_word` parameter that defaults to false, and I place it after `start_index`. A call that passes the existing arguments by position or by name still compiles and means the same thing. When the flag is false, the new condition in the loop short-circuits before any neighbouring character is read, so the same positions are collected as before.

A caller could turn to a regular expression with word boundaries instead, but that fits badly with this method. The `StringComparison` argument would have to be translated into regex options that do not cover all its values, the search text would need escaping, and dollar signs in the replacement would gain a special meaning. The loop already finds candidates with the right comparison. It only needs a way to turn some of them down.

Filtering `indexes` after the loop has finished would be simpler still, but it gives wrong answers when a count is set. With "catalog cat", find "cat" and count 1, the loop would stop after index 0, the filter would then discard that index, and nothing would be replaced. The check therefore belongs inside the loop, before `indexes.Add(index)`. Rejected candidates never enter the list, so `indexes.Count < count` counts only real replacements, and the example replaces the word at index 8.

How far to advance after a rejection needs care. The existing comment explains that moving by `find.Length` keeps matches from overlapping, and that is right for an accepted match. After a rejection it could jump over a valid match that begins inside the rejected one. In "xa-a-a" with find "a-a", index 1 fails because "x" stands before it, while the match at index 3 is a whole word. Moving on by three characters would start the search at 4 and miss it, so a rejected match advances by one character only. With replace_with "b", the result is "xa-b".

The definition of a word goes into a small `IsWordCharacter` helper, which accepts letters, digits and the underscore. Treating the underscore as part of a word suits identifiers: "id" inside "user_id" is left alone, while "id" in "user-id" can be replaced. `Char.IsLetterOrDigit` covers letters beyond the Latin alphabet as well. It looks at a single `Char`, so one half of a surrogate pair does not count as a letter. I accept that limit and state it in the comment, because working in full code points would complicate the check for little gain.

The boundary rule itself sits in `IsWholeWordAt`. The obvious version demands that neither neighbour is a word character, but that makes searches for punctuation useless: "->" in "a->b" would never qualify. Instead, I reject a match only where a word character inside it touches a word character outside it. The arrow then matches, because its own edges are not word characters. A search for "$x" in "a$x" also succeeds, whereas in "$xy" it fails on the right-hand side.

The helper reads neighbours from the complete value, not from the part that begins at `start_index`. If a caller starts at index 3 in "catalog" and looks for "alog", the "t" at index 2 still shows that the match is the tail of a longer word, so it is rejected. Treating the start index as an artificial word boundary would make the answer depend on where the search happened to begin. The start and the end of the value do count as boundaries, and the two index guards also prevent reads outside the string.

Culture-sensitive comparisons deserve a word of caution. They can match a stretch of text whose length differs from that of `find`, yet the loop already treats a match as `find.Length` characters long. I pass the same length to the helper, so the boundary is judged at exactly the place where the replacement would cut the text. Correcting that older assumption would alter results for existing calls and is a separate matter.

The comments need to follow the behaviour. The loop comment currently describes a single way of advancing, so it has to distinguish accepted matches from rejected ones and say that the latter do not use up the count. The summary of `Replace` gains a sentence with an example, the new parameter gets its own `param` line, and the description at the top of the source mentions the choice. Both helpers are `internal` extension methods in their own regions, which follows the layout around them.

Tests should pin down the "cat catalog concat cat" example with the flag off and on, since that pair shows both the unchanged default and the new result. Further cases should cover count 1 on "catalog cat", the overlapping "xa-a-a" input, "->" in "a->b", an underscore neighbour and a start index in the middle of a word. A case-insensitive run, such as "Cat catalog" with find "cat", would confirm that the comparison type still applies. An input with only embedded matches should come back unchanged.

@@ -2,7 +2,8 @@
  * Small extension helpers for numbers, System.Drawing rectangles and sizes, and strings. Each is a
  * standalone static method that works only on its arguments and shares no state. The two
  * one-direction stretch methods pass through the general Stretch method. The string Replace first
- * collects match positions and then builds the result in a single pass.
+ * collects match positions and then builds the result in a single pass; on request it keeps only
+ * the matches that stand as whole words.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,17 @@
 		}
 		#endregion
 
+		#region Char: Tests whether a character counts as part of a word.
+		/// <summary>
+		/// Letters, digits and the underscore belong to a word, so "user_id" is one word while
+		/// "user-id" is two. One half of a surrogate pair does not count as a letter.
+		/// </summary>
+		internal static bool IsWordCharacter(this Char input)
+		{
+			return Char.IsLetterOrDigit(input) || input == '_';
+		}
+		#endregion
+
 		#region String: Returns an empty string in place of null.
 		/// <summary>
 		/// Returns the value, or an empty string when the value is null.
@@ -164,6 +176,9 @@
 		#region String: Replaces all instances of value1 with value2.
 		/// <summary>
 		/// Replaces all instances of value1 with value2.
+		/// With whole_word set, an instance inside a longer word is left alone, so
+		/// "cat catalog concat cat" with find "cat" and replace_with "dog" gives
+		/// "dog catalog concat dog".
 		/// </summary>
 		/// <returns>The new string.</returns>
 		/// <param name="value">Value.</param>
@@ -172,7 +187,10 @@
 		/// <param name="comparison">Comparison type.</param>
 		/// <param name="count">Option number of occurances to replace with. Defaults to all.</param>
 		/// <param name="start_index">Optional first occurance to replace from.</param>
-		internal static String Replace(this String value, String find, String replace_with, StringComparison comparison, int count = -1, int start_index = 0)
+		/// <param name="whole_word">Optionally replace whole words only. Defaults to false. Skipped
+		/// instances do not use up count, and text before start_index still decides whether an
+		/// instance is part of a longer word.</param>
+		internal static String Replace(this String value, String find, String replace_with, StringComparison comparison, int count = -1, int start_index = 0, bool whole_word = false)
 		{
 			// Parameter validation
 			if (string.IsNullOrEmpty(find) || value == null || replace_with == null)
@@ -196,11 +214,20 @@
 			var indexes = new System.Collections.Generic.List<int>(buffer_size + 1);
 			int index = 0;
 			// Collects match positions from left to right until none remain or count is reached;
-			// advancing start_index by find.Length keeps matches from overlapping, so "aaa" with
-			// find "aa" yields only index 0.
+			// advancing start_index by find.Length after an accepted match keeps matches from
+			// overlapping, so "aaa" with find "aa" yields only index 0. A match rejected by
+			// whole_word advances by one character only, because a whole word may begin inside it:
+			// "xa-a-a" with find "a-a" rejects index 1 and accepts index 3. Rejected matches are
+			// not collected and so do not use up count.
 			while (index > -1 && (count == -1 || indexes.Count < count))
 			{
 				index = value.IndexOf(find, start_index, comparison);
+				if (index > -1 && whole_word && !value.IsWholeWordAt(index, find.Length))
+				{
+					start_index = index + 1;
+					continue;
+				}
+
 				if (index > -1)
 				{
 					indexes.Add(index);
@@ -241,6 +268,34 @@
 		}
 		#endregion
 
+		#region String: Tests whether part of a string stands as a whole word.
+		/// <summary>
+		/// False when a word character inside the part touches a word character outside it. An edge
+		/// that is punctuation never fails, so "->" in "a->b" passes, while "cat" in "catalog" does
+		/// not. The start and end of the string count as word boundaries.
+		/// </summary>
+		/// <returns>True if the part is not embedded in a longer word.</returns>
+		/// <param name="value">Value.</param>
+		/// <param name="index">Position of the first character of the part.</param>
+		/// <param name="length">Length of the part, at least 1.</param>
+		internal static bool IsWholeWordAt(this String value, int index, int length)
+		{
+			int end = index + length;
+
+			if (index > 0 && value[index - 1].IsWordCharacter() && value[index].IsWordCharacter())
+			{
+				return false;
+			}
+
+			if (end < value.Length && value[end - 1].IsWordCharacter() && value[end].IsWordCharacter())
+			{
+				return false;
+			}
+
+			return true;
+		}
+		#endregion
+
 		#region String to SecureString: see: http://stackoverflow.com/questions/818704/how-to-convert-securestring-to-ystem-string
 
 		/// <summary>
